Deleting a SOC item from the middle of an inventory leaves a hole in the item positions, so the next item added can land on a position that is already taken and the list order becomes ambiguous. The remaining items should stay consecutively numbered, in their present order, after a delete.

GetPositionByInvId answers with the number of socdata rows for an inventory, and the add popup converts that answer to an int before saving, probably to derive the new item's ItemPosition. That only works while positions run without holes. DeleteSocData removes one row by InventoryID and SOCid and touches nothing else, so removing anything but the last item breaks the assumption.

Take positions 1, 2, 3 and delete the item at 2. Today the rows left hold 1 and 3, the count is 2, and the next item probably gets 3, which is already in use. With the later rows moved down by one, the rows hold 1 and 2, the count is still 2, and 3 is free. Numbering from zero behaves the same way: 0, 1, 2 without the middle item becomes 0, 1 instead of 0, 2, and a new item at 2 no longer collides.

I could return the highest position instead of the count, but that changes what the popup receives and is only right if numbering starts at one, which would still have to be checked. Closing the gap at the delete works for either start and leaves the count alone. The shift has to run before the delete, because it looks up the position of the row about to go. Both statements belong in one transaction, so a failure in either leaves the rows as they were and reaches the existing catch. I compare through CAST so that positions held as text are still compared as numbers.

If the SOCid does not exist, or its position is null, the inner select gives null and no row moves; the result still depends only on the rows deleted. SOCPage deletes by SOCid, so renumbering between calls does not disturb it. Rows that already share a position, or gaps left by earlier deletes, are not repaired; reordering on OrderPage probably does that. A test should delete the middle of three items and check the remaining positions and their order, delete the last item and see nothing else move, and confirm that another inventory's positions are untouched.

@@ -80,7 +80,8 @@
         public int GetPositionByInvId(int InventoryId)
         {
             // Loads every row for the inventory and counts them in memory: three rows give 3, and
-            // none gives 0.
+            // none gives 0. DeleteSocData closes the gap it makes, so this count stays in step with
+            // the positions in use.
             return dbConn.Query<socdata>(@"select * from [socdata] where InventoryID = ?", InventoryId).Count();
         }
 
@@ -96,11 +97,23 @@
             return dbConn.Execute("update [socdata] set SOCitem=?,SOCcomment=? where SOCid=? and InventoryID=? ", sOCData.SOCitem, sOCData.SOCcomment, socId, sOCData.InventoryID) > 0;
         }
 
+        /// <summary>
+        /// Deletes one row and moves the later rows of the same inventory down by one position, so
+        /// that the positions stay consecutive.
+        /// </summary>
         public bool DeleteSocData(int InventoryId, int socId)
         {
             try
             {
-                return dbConn.Execute("Delete From socdata where InventoryID=? and SOCid=? ", InventoryId, socId) > 0;
+                var deleted = 0;
+                dbConn.RunInTransaction(() =>
+                {
+                    // Runs before the delete because it reads the position of the row to be deleted;
+                    // an unknown socId gives null there and moves nothing.
+                    dbConn.Execute("update [socdata] set ItemPosition=CAST(ItemPosition AS INT)-1 where InventoryID=? and CAST(ItemPosition AS INT)>(select CAST(ItemPosition AS INT) from [socdata] where InventoryID=? and SOCid=?)", InventoryId, InventoryId, socId);
+                    deleted = dbConn.Execute("Delete From socdata where InventoryID=? and SOCid=? ", InventoryId, socId);
+                });
+                return deleted > 0;
             }
             catch (Exception ex)
             {
